Dust and seed fluff switch by hard lines in space. Dust depends on the one column straight above the camera. Stepping under a single gap in the leaves or across a crown edge flips it fully on or off at the next check. Fluff patches end exactly at the 64-block cell borders, so walking a few blocks across a border turns a meadow off entirely. Both kinds should change gradually: judge the crown from the surroundings and blend meadow patches near their borders. The debug description should also report the crown coverage and the meadow value.

Today Check makes one call to map.TopAt at the floored camera column. It sets canopy only when that column is of kind 2 and its top lies more than 1.5 above the camera. That boolean then acts as a hard gate twice. Dust gets `cfg.Motes && canopy ? day * dryness * calm : 0f`. Fluff's open factor is multiplied by `canopy ? 0f : 1f`. The answer therefore rests on a single block column, and forest crowns are full of one-column gaps. Under such a gap dustTarget falls to exactly zero. One step later it jumps back to the full product. The per-frame easing at 0.4*dt softens what the eye sees, but the target still flips between the extremes, and walking along a crown edge keeps it flipping once a second.

Fluff has the same flaw along another axis. The meadow value comes from Hash of the 64-block cell, thresholded at 0.55 into 1 or 0. Crossing a cell border swaps one cell's verdict for another's with nothing in between, so a patch ends on a straight line. The hash itself is deterministic and stable, and I want to keep that. The only problem is that it is read at one point with no neighbourhood.

For the crown I replace the single probe with a weighted sample. I use the centre column, an inner ring of eight columns at radius 3 and an outer ring of eight at radius 6. The outer ring is turned by half a step so its points do not sit directly behind the inner ones. A static constructor fills the three tables SampleDx, SampleDz and SampleW with rounded cosine and sine offsets. The weights are 1 for the centre, 0.6 for each inner point and 0.3 for each outer point, 8.2 in total, so nearby columns count most. Each column uses the same test as before: kind 2 and a top more than 1.5 above the camera. The result is coverage, the weighted share of columns under a crown, between 0 and 1.

I considered simply smoothing canopy over time, for example keeping it true for a few checks after it was last seen. That would hide the flicker in a gap, but not the edge problem. It also has no sense of how much crown is around, so a lone tree would count the same as deep forest. A spatial sample answers the actual question, whether you are in a wooded place, and the easing already present in OnRenderFrame still smooths the result over time. Seventeen TopAt lookups once a second cost nothing next to rendering.

Columns where TopAt returns NaN probably have no loaded data. The old code treated NaN as no crown. Now I leave such columns out of both the hit sum and the weight sum, so missing data does not count as open sky. If every sample is NaN the coverage is 0, which matches the old answer for a NaN centre. A test should pin this down: a map that is NaN everywhere gives coverage 0 and canopy false.

Dust then scales with `Smooth(0.25f, 0.75f, coverage)` instead of being gated by the boolean. Fluff's open factor becomes `1 - Smooth(0.15f, 0.5f, coverage)`. Assuming Smooth is the usual clamped smoothstep, as its other uses suggest, dust is zero at or below a quarter coverage and full at or above three quarters. Fluff is untouched at or below 0.15 coverage and gone from one half upward. The two ranges meet near the middle, so at a crown edge fluff has already faded out while dust is still coming in. That keeps the earlier rule that fluff never shows under a canopy.

Here is a worked example. The camera stands in a single gap inside a forest: centre miss, all sixteen ring columns hit. Now canopy is false, dustTarget is 0, and the crown lets fluff's open factor stay at 1. With the new weights coverage is 7.2 / 8.2 ≈ 0.878, so the dust factor is 1 and fluff's open factor is 0. At an edge where the centre and half of each ring hit, coverage is (1 + 2.4 + 1.2) / 8.2 ≈ 0.561. The dust factor is then the smoothstep of 0.622, about 0.68, and the fluff open factor is 0. Today the same spot gives either full dust or none, depending on that one column.

The canopy field stays and becomes coverage of at least 0.5. Describe still prints "под кроной да/нет", and readers of the debug command keep the same meaning for that phrase. The two gates that used canopy now read coverage, so the field no longer drives behaviour.

For the meadow I put each cell's 0/1 value at the cell centre and interpolate bilinearly between the four surrounding centres. SampleMeadow shifts the position by half a cell, `u = cam.X / 64 - 0.5`. Cell c, spanning 64c to 64c+64, then has its centre at integer u = c, so the Hash arguments are the same cell indices as before. A plain bilinear blend would tint every cell toward its neighbours all the way to the centre. The fraction therefore goes through `Smooth(0.5 - MeadowBand, 0.5 + MeadowBand, t)` with MeadowBand 0.25. The inner half of a cell keeps its own value exactly, and the change takes a 32-block band straddling the border, 16 blocks on each side.

The floor still matters for negative positions. For cam.X = -10, u = -0.65625 floors to i0 = -1 with fraction 0.34375. The x weight is then smoothstep((0.34375 - 0.25) / 0.5) = smoothstep(0.1875) ≈ 0.092, so the value is about 91% cell -1, the same cell the old code picked. For cam.Z = 5, v = -0.421875 floors to j0 = -1 with fraction 0.578, which gives a z weight of about 0.73. The camera is five blocks past the border at z = 0, so most of the weight goes to cell 0 and the rest to cell -1. The old code gave cell 0 exactly. Deep inside a cell the new value equals the old one, which is what a test should check. A second test should check the exact midpoint of a border between a meadow and a non-meadow cell, which must give 0.5.

The old threshold of 0.55 moves into a small IsMeadow helper so the four corner lookups read cleanly. The local meadow in Check becomes a field, because Describe now reports it. The fluffTarget expression reads meadow by the same name, so it needs no change. Hash itself is untouched. The comment in Check about the floored double division moves to SampleMeadow, where that flooring now happens.

Describe grows from "пылинки: 0.00 (под кроной нет), пух: 0.00". The new form adds the coverage inside the dust parentheses and the meadow value after the fluff amount. The debug command concatenates this after the leaves' description, and it only shows the text, so the longer line is harmless. Nothing else changes for callers: the constructor signature, Dispose, the render order and range, and the config flags Motes and Fluff stay as they are.

When the effect is off, OnRenderFrame zeroes both targets without calling Check. In that case coverage and meadow keep their last values. They are only reported, not drawn, so a stale number in the debug line is acceptable. Both values refresh on the next Check.

The comments have to follow the code. The file header now describes the ring sample and the blended meadow instead of a single column and a single cell. The Russian class summary gains a clause about several columns and smooth cell borders. The comments above dustTarget and the open factor no longer say that a crown overhead forces zero; they describe the coverage ranges instead.

@@ -1,9 +1,11 @@
 /*
  * Decides once a second how much dust and seed fluff to show, then draws both with one shader and
- * a shared quad mesh. Check reads the surface map at the camera column to see whether a crown
- * overhangs. It combines daylight, precipitation, wind, season, open sky, temperature and a hash
- * of the 64-block cell into two targets. Each frame the visible amounts ease toward these targets,
- * and each kind is drawn in its own pass once it exceeds 0.01.
+ * a shared quad mesh. Check samples the surface map at a ring of columns around the camera and
+ * weights them into a crown coverage between 0 and 1, so that leaf gaps and crown edges fade the
+ * dust in and out instead of switching it. It combines daylight, precipitation, wind, season, open
+ * sky, temperature, that coverage and a meadow value blended across the 64-block cells into two
+ * targets. Each frame the visible amounts ease toward these targets, and each kind is drawn in its
+ * own pass once it exceeds 0.01.
  */
 using System;
 using Vintagestory.API.Client;
@@ -16,10 +18,11 @@
     /// <summary>
     /// Пылинки и пух в воздухе. Две разные вещи с разным поведением.
     ///
-    /// Пылинки — только днём и под кроной, без осадков и сильного ветра.
+    /// Пылинки — только днём и под кроной, без осадков и сильного ветра. Крона оценивается
+    /// по нескольким колоннам вокруг камеры, поэтому просвет в листве не выключает пылинки.
     ///
     /// Пух — в сезон цветения, на открытом месте вне кроны, в тёплый день без осадков.
-    /// Участки с пухом выбираются по сетке 64 блока.
+    /// Участки с пухом выбираются по сетке 64 блока, с плавным переходом у границ ячеек.
     /// </summary>
     public sealed class Motes : IRenderer, IDisposable
     {
@@ -42,7 +45,25 @@
         /// </summary>
         private float dust, fluff, checkIn;
         private float dustTarget, fluffTarget;
+        /// <summary>
+        /// coverage is the weighted share of sampled columns under a crown, 0..1. canopy is kept
+        /// as coverage at or above one half, for the debug description. meadow is the blended
+        /// fluff patch value at the camera, 0..1.
+        /// </summary>
+        private float coverage, meadow;
         private bool canopy;
+
+        /// <summary>
+        /// Смещения выборки кроны: центр, кольцо радиуса 3 и кольцо радиуса 6, по 8 точек.
+        /// Дальние точки весят меньше, чтобы край кроны давал плавный переход.
+        /// </summary>
+        private const float InnerRadius = 3f, OuterRadius = 6f;
+        private const float CenterWeight = 1f, InnerWeight = 0.6f, OuterWeight = 0.3f;
+        private static readonly int[] SampleDx, SampleDz;
+        private static readonly float[] SampleW;
+
+        /// <summary>Ширина полосы смешивания у границы ячеек луга, в долях ячейки 64 блока.</summary>
+        private const float MeadowBand = 0.25f;
 
         public double RenderOrder => 0.39;   // после листопада
         public int RenderRange => 9999;
@@ -59,6 +80,26 @@
             api.Event.RegisterRenderer(this, EnumRenderStage.AfterOIT, "talledex-motes");
         }
 
+        static Motes()
+        {
+            SampleDx = new int[17];
+            SampleDz = new int[17];
+            SampleW = new float[17];
+            SampleW[0] = CenterWeight;
+            for (int i = 0; i < 8; i++)
+            {
+                double a = i * Math.PI / 4;
+                SampleDx[1 + i] = (int)Math.Round(Math.Cos(a) * InnerRadius);
+                SampleDz[1 + i] = (int)Math.Round(Math.Sin(a) * InnerRadius);
+                SampleW[1 + i] = InnerWeight;
+                // Внешнее кольцо повёрнуто на пол-шага, чтобы не стоять за внутренними точками.
+                double b = a + Math.PI / 8;
+                SampleDx[9 + i] = (int)Math.Round(Math.Cos(b) * OuterRadius);
+                SampleDz[9 + i] = (int)Math.Round(Math.Sin(b) * OuterRadius);
+                SampleW[9 + i] = OuterWeight;
+            }
+        }
+
         /// <summary>Детерминированный хеш по сетке 64 блока: стабильно от запуска к запуску.</summary>
         private static float Hash(int x, int z)
         {
@@ -73,34 +114,74 @@
             }
         }
 
+        /// <summary>
+        /// Взвешенная доля колонн под кроной вокруг камеры. A column counts for kind 2 with a top
+        /// more than 1.5 above the camera. Columns without data (NaN) are left out of both sums;
+        /// if none has data the coverage is 0.
+        /// </summary>
+        private float SampleCoverage(Vec3d cam)
+        {
+            int cx = (int)Math.Floor(cam.X), cz = (int)Math.Floor(cam.Z);
+            float hit = 0f, total = 0f;
+            for (int i = 0; i < SampleW.Length; i++)
+            {
+                float top = map.TopAt(cx + SampleDx[i], cz + SampleDz[i], out byte kind);
+                if (float.IsNaN(top)) continue;
+                total += SampleW[i];
+                if (kind == 2 && top > cam.Y + 1.5) hit += SampleW[i];
+            }
+            return total > 0f ? hit / total : 0f;
+        }
+
+        /// <summary>
+        /// Значение луга в точке камеры. Each cell's 0/1 value sits at the cell centre and blends
+        /// toward the neighbour only within MeadowBand of the border, so the middle of a cell keeps
+        /// its own value.
+        /// </summary>
+        private static float SampleMeadow(Vec3d cam)
+        {
+            // Shifting by half a cell puts the integer lattice on the cell centres. Floor keeps
+            // negative positions in the right cell: cam.X -10 gives u -0.656, so i0 -1.
+            double u = cam.X / 64 - 0.5, v = cam.Z / 64 - 0.5;
+            int i0 = (int)Math.Floor(u), j0 = (int)Math.Floor(v);
+            float wx = AmbienceSystem.Smooth(0.5f - MeadowBand, 0.5f + MeadowBand, (float)(u - i0));
+            float wz = AmbienceSystem.Smooth(0.5f - MeadowBand, 0.5f + MeadowBand, (float)(v - j0));
+            float m00 = IsMeadow(i0, j0), m10 = IsMeadow(i0 + 1, j0);
+            float m01 = IsMeadow(i0, j0 + 1), m11 = IsMeadow(i0 + 1, j0 + 1);
+            float near = m00 + (m10 - m00) * wx;
+            float far = m01 + (m11 - m01) * wx;
+            return near + (far - near) * wz;
+        }
+
+        /// <summary>Cells whose hash is below 0.55 get fluff, and all others get none.</summary>
+        private static float IsMeadow(int x, int z) => Hash(x, z) < 0.55f ? 1f : 0f;
+
         private void Check()
         {
             AmbienceConfig cfg = AmbienceSystem.Config;
             Vec3d cam = sky.Cam;
-            float top = map.TopAt((int)Math.Floor(cam.X), (int)Math.Floor(cam.Z), out byte kind);
-            // Counts as under a crown only for kind 2 with a top more than 1.5 above the camera.
-            canopy = !float.IsNaN(top) && kind == 2 && top > cam.Y + 1.5;
+            // Weighted crown share around the camera; canopy keeps a yes/no for Describe.
+            coverage = SampleCoverage(cam);
+            canopy = coverage >= 0.5f;
 
             // Пылинки: днём, под кроной, без дождя.
             float day = AmbienceSystem.Smooth(0.05f, 0.3f, sky.SunY);
             float dryness = 1f - AmbienceSystem.Smooth(0.05f, 0.2f, sky.Rain + sky.Snow);
             float calm = 1f - AmbienceSystem.Smooth(0.5f, 1.0f, sky.WindSpeed);
-            // The product of the day, dryness and calm factors. It is zero when motes are off or
-            // there is no crown overhead.
-            dustTarget = cfg.Motes && canopy ? day * dryness * calm : 0f;
+            // The product of the day, dryness, calm and crown factors. It is zero when motes are
+            // off or coverage is at most 0.25, and the crown factor is full from 0.75 upward.
+            dustTarget = cfg.Motes ? day * dryness * calm * AmbienceSystem.Smooth(0.25f, 0.75f, coverage) : 0f;
 
             // Пух: сезон цветения, открытое место, тёплый день без осадков.
             float rel = capi.World.Calendar.GetSeasonRel(bp.Set((int)cam.X, (int)cam.Y, (int)cam.Z));
             // One factor rises across 0.38 to 0.45 and the other falls across 0.56 to 0.62, so
             // their product limits fluff to that span of the year.
             float season = AmbienceSystem.Smooth(0.38f, 0.45f, rel) * (1f - AmbienceSystem.Smooth(0.56f, 0.62f, rel));
-            // Floors a double division so negative positions round down. For example, cam.X -10
-            // falls in cell -1, not cell 0.
-            float meadowHash = Hash((int)Math.Floor(cam.X / 64), (int)Math.Floor(cam.Z / 64));
-            // Cells whose hash is below 0.55 get fluff, and all others get none.
-            float meadow = meadowHash < 0.55f ? 1f : 0f;
-            // Any crown overhead sets open to zero, so fluff never shows under a canopy.
-            float open = AmbienceSystem.Smooth(0.5f, 0.9f, sky.Open) * (canopy ? 0f : 1f);
+            // Meadow cells give 1 and others 0, blended only near the cell borders.
+            meadow = SampleMeadow(cam);
+            // Crown coverage fades open out between 0.15 and 0.5, so fluff thins toward a forest
+            // edge and never shows under a mostly closed canopy.
+            float open = AmbienceSystem.Smooth(0.5f, 0.9f, sky.Open) * (1f - AmbienceSystem.Smooth(0.15f, 0.5f, coverage));
             float clear = 1f - AmbienceSystem.Smooth(0.02f, 0.1f, sky.Rain + sky.Snow);
             fluffTarget = cfg.Fluff
                 ? season * meadow * open * day * clear * AmbienceSystem.Smooth(12f, 18f, sky.Temperature)
@@ -164,7 +245,7 @@
         }
 
         public string Describe() =>
-            $"пылинки: {dust:0.00} (под кроной {(canopy ? "да" : "нет")}), пух: {fluff:0.00}";
+            $"пылинки: {dust:0.00} (под кроной {(canopy ? "да" : "нет")}, покрытие {coverage:0.00}), пух: {fluff:0.00} (луг {meadow:0.00})";
 
         public void Dispose()
         {
